Quader_Duct_TW describes its pipe raster twice: once for the standard circulation types, and once for Inliner and UseCircTWW_IL. The two descriptions have the same floor-slab line, the same minimum widths and the same cold, hot and circulation pipes. They differ only in the row each pipe gets. Any correction to a pipe therefore has to be made in both places, and a missed one would make the module look different depending on the circulation type. Please have the layout described once, with the circulation type deciding only the rows. The resulting raster and widths must stay exactly as they are for every circulation type.

Assemble currently looks at m_propDataTW.m_bCircType and chooses between two private methods. If the type is neither CircType.Inliner nor CircType.UseCircTWW_IL, it calls AS1; otherwise it calls AS2. Each method is a complete description of the module, so the choice looks like one between two different drawings.

When I compare the two, they are nearly the same drawing. AS1 places the TWK, TWW and TWZ pipes with the literal rows 3, 2 and 1. AS2 declares a local o with the value 1 and places the same pipes at 3 + o, 2 + o and 1 + o. The image sub types, the media, the outermost positions and PosY.posTop are identical in the setRaster_Interface calls. The summary of AS2 also says that the floor line and the minimum widths match those of AS1.

The cause of the awkwardness is that a single number, the row offset, is expressed as a whole second method. Whoever changes an argument of the hot-water pipe in AS1 has to remember that AS2 contains the same call. Nothing in the compiler enforces that, and a forgotten copy would only show up in drawings for some circulation types.

The solution I want is already present in AS2: it computes every row from an offset. If that offset becomes an int parameter, the value 0 gives the rows of AS1 and the value 1 gives the rows of AS2. One method, AssembleLayout with a rowOffset parameter, then covers both cases, and Assemble only has to work out the number.

I considered keeping AS1 and AS2 as thin methods that forward to the shared one. They would be private one-line wrappers, and their names would say nothing about the offset they stand for. It is clearer to let Assemble set rowOffset right beside the condition, because the reason for the extra row can be stated there too. I therefore move the German remark about the spacing for the T-branches from the pipe code to that condition.

I also considered a further helper that places one pipe, taking the image sub type, the medium and the row. It would shorten the three pipe sections, but they already read easily as blocks under their own headings. The costly duplication is the one between the two layouts, not the repetition within one of them. Leaving the three sections in place also keeps the calls in a form that is easy to check against the present ones.

The condition needs care because I turn it round. Today AS1 runs when the type is different from Inliner and also different from UseCircTWW_IL. The new code sets rowOffset to 1 when the type equals Inliner or equals UseCircTWW_IL, which is exactly the negation of that test. In every other case rowOffset keeps its initial value of 0, so a circulation type that is added later gets the standard rows, as it does now.

Take CircType.Inliner as a first example. Under the present code, AS2 runs with o equal to 1, so the cold pipe goes to row 4, the hot pipe to row 3 and the circulation pipe to row 2, and row 1 stays free of pipes. Under the new code rowOffset is 1, and the expressions 3 + rowOffset, 2 + rowOffset and 1 + rowOffset give 4, 3 and 2 again.

For the second example, take any type other than the two named ones. Under the present code, AS1 passes the literals 3, 2 and 1. Under the new code rowOffset is 0 and the same expressions yield 3, 2 and 1. The order also stays the same: for each pipe the left interface comes first, then the right one, then connect, and the pipes follow one another as cold, hot and circulation.

The width-only pass must not be affected either. AS1 calls setQuderMinWidths(3, 3, 2) and then returns if m_bOnlyInitQuaderWidthMinWhileAssemble is set, and the header comment states that both layouts stop at this point. The shared method keeps that sequence, so the widths are recorded before the early return. The offset plays no part in the widths, so both groups of circulation types record the same three values as today.

For callers nothing changes. The module is created with prevQuader and bLast, and m_StrandIndex is set in an object initializer; neither the constructor nor that member is touched. Assemble keeps its signature and still ends with return false after the layout has been built. That return value looks odd, but the code that runs Assemble probably relies on it, and it has nothing to do with the duplication, so I leave it alone.

Several comments become false once the two methods are one. The header speaks of picking one of two layouts, and the summary of Assemble names AS1 and AS2 as destinations, so both have to describe the row offset instead. The small raster sketch belongs to the standard layout, so I keep it as it stands and label it as the case where rowOffset is 0. The explanations of how connect joins the two interfaces and of the reuse of obj1 and obj2 are still useful, so they move into the shared method.

A test should pin down the rows for both groups. For Inliner and for UseCircTWW_IL it should expect rows 4, 3 and 2 for TWK, TWW and TWZ, and for at least one other type it should expect 3, 2 and 1. It makes sense to test the two special types separately, because a mistake in the reversed condition could affect just one of them.

The same test should check that each medium has an interface at PosX.posLeftMax and one at PosX.posRightMax in the same row, joined by connect. A separate case should set m_bOnlyInitQuaderWidthMinWhileAssemble and check that the widths are recorded for both groups while no new raster container is assigned to m_rc. Whether the raster can be inspected easily from a test still has to be checked; otherwise, comparing the drawn module for the two groups serves the same purpose.

@@ -2,10 +2,10 @@
  * Builds the raster of a pipe-run module that carries three drinking-water lines straight through:
  * cold (TWK), hot (TWW) and circulation (TWZ), above a floor-slab line on the bottom row.
  * SetPropData has to run before Assemble, because Assemble reads the circulation type from the
- * stored property data. Assemble first checks TestAssemble, then picks one of two layouts by
- * circulation type. Both layouts set the minimum widths and stop there when only the width is
- * being measured. Otherwise they fill m_rc with the same three edge-to-edge pipes, differing only
- * in the row number each pipe gets.
+ * stored property data. Assemble first checks TestAssemble, then derives a row offset from the
+ * circulation type and hands it to the one layout method. That method sets the minimum widths and
+ * stops there when only the width is being measured. Otherwise it fills m_rc with three
+ * edge-to-edge pipes, each on its standard row plus the row offset.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -47,8 +47,8 @@
         }
         /// <summary>
         /// Returns false straight away when TestAssemble fails. The Inliner and UseCircTWW_IL
-        /// circulation types go to AS2, which raises every pipe's row number by one; every other
-        /// type goes to AS1.
+        /// circulation types raise every pipe's row number by one; every other type keeps the
+        /// standard rows.
         /// </summary>
         public override bool Assemble()
         {
@@ -60,74 +60,25 @@
             //------------------------
             // Wie viele Leitungen mit WWW
             //------------------------
-            if ((m_propDataTW.m_bCircType != CircType.Inliner) && (m_propDataTW.m_bCircType != CircType.UseCircTWW_IL))
-                AS1();
-            else
-                AS2();
+            int rowOffset = 0;
+            // Auffüllung da 2 Zeilen Abstand wegen T-Umbrueche in der einen:
+            // row 1 stays free of pipes for these two circulation types.
+            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
+                rowOffset = 1;
+
+            AssembleLayout(rowOffset);
 
             return false;
         }
 
         /// <summary>
-        /// Standard layout: the cold, hot and circulation pipes get rows 3, 2 and 1 with
-        /// PosY.posTop. The minimum widths are set before the early return, so a width-only pass
-        /// still records them. The raster itself is built only in a full pass, sized from
-        /// m_nQuaderHeight, m_nWidthL and m_nWidthR.
+        /// Layout for all circulation types: the cold, hot and circulation pipes get rows 3, 2 and
+        /// 1 with PosY.posTop, each increased by rowOffset. The minimum widths are set before the
+        /// early return, so a width-only pass still records them. The raster itself is built only
+        /// in a full pass, sized from m_nQuaderHeight, m_nWidthL and m_nWidthR.
         /// </summary>
-        private void AS1()
-        {
-            //------------------------
-            // Mindestbreite setzen
-            //------------------------
-            setQuderMinWidths(3, 3, 2);
-
-            //------------------------
-            // Es soll nur die Breite 
-            // ermittelt werden
-            //------------------------
-            if (m_bOnlyInitQuaderWidthMinWhileAssemble) return;
-
-            //------------------------
-            // Rasteraufbau
-            //	5 4  -  66 55  44 3 2 1 -       4
-            //	  4  -  66 55  44 3 2 1 -       3
-            //	  -  -  66 55  44 - - - -       2
-            //------------------------
-            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-            // The floor-slab line spans the whole width on the bottom row and is placed before any
-            // pipe.
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
-            //------------------------
-            // Obere Zeilen
-            //------------------------
-            //------------------------
-            //Kalte Trinkwasser
-            //------------------------
-            Q_RasterObj_Base obj1 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3, false, false, this);
-            // Both interfaces of a pipe sit at the outermost left and right positions of the same
-            // row, so connect draws one unbroken cold-water pipe across the module.
-            Q_RasterObj_Base obj2 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3, false, false, this);
-            m_rc.connect(obj1, obj2, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            //------------------------
-            //Warmwasser
-            //------------------------
-            obj1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2, false, false, this);
-            // Hot water repeats the pattern on row 2 instead of 3. The variables obj1 and obj2 are
-            // reused for each pipe pair.
-            obj2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2, false, false, this);
-            m_rc.connect(obj1, obj2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            //------------------------
-            //Zirkulations
-            //------------------------
-            obj1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 1, false, false, this);
-            obj2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1, false, false, this);
-            m_rc.connect(obj1, obj2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-        }
-        /// <summary>
-        /// Layout for Inliner and UseCircTWW_IL: the same floor line and three pipes as AS1, with
-        /// the same minimum widths, but every row number is increased by o.
-        /// </summary>
-        private void AS2()
+        /// <param name="rowOffset">Zeilenversatz, der auf jede Leitung addiert wird</param>
+        private void AssembleLayout(int rowOffset)
         {
             //------------------------
             // Mindestbreite setzen
@@ -143,7 +94,14 @@
             //------------------------
             // Rasteraufbau	
             //------------------------																																		
+            // Ohne Versatz (rowOffset = 0):
+            //	5 4  -  66 55  44 3 2 1 -       4
+            //	  4  -  66 55  44 3 2 1 -       3
+            //	  -  -  66 55  44 - - - -       2
+            //------------------------
             m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
+            // The floor-slab line spans the whole width on the bottom row and is placed before any
+            // pipe. It does not move with rowOffset.
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
             //------------------------
             // Obere Zeilen
@@ -152,27 +110,27 @@
             //------------------------
             //Kalte Trinkwasser
             //------------------------
-            int o = 1;//Auffüllung da 2 Zeilen Abstand wegen T-Umbrueche  in der einen
-            // With o = 1 the cold pipe goes on row 4, hot water on row 3 and circulation on row 2,
-            // so row 1 stays free. Per the note above, one of the lines needs two rows of spacing
-            // for its T-branches.
-            obj1 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3 + o, false, false, this);
-            obj2 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3 + o, false, false, this);
+            obj1 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3 + rowOffset, false, false, this);
+            // Both interfaces of a pipe sit at the outermost left and right positions of the same
+            // row, so connect draws one unbroken cold-water pipe across the module.
+            obj2 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3 + rowOffset, false, false, this);
             m_rc.connect(obj1, obj2, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
             //------------------------
             //Warmwasser
             //------------------------
-            obj1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2 + o, false, false, this);
-            obj2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2 + o, false, false, this);
+            obj1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2 + rowOffset, false, false, this);
+            // Hot water repeats the pattern one row number below the cold pipe. The variables obj1
+            // and obj2 are reused for each pipe pair.
+            obj2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2 + rowOffset, false, false, this);
             m_rc.connect(obj1, obj2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
             //------------------------
             //Zirkulations
             //------------------------
-            obj1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 1 + o, false, false, this);
-            // Last pipe pair: circulation on row 1 + o = 2.
-            obj2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1 + o, false, false, this);
+            obj1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 1 + rowOffset, false, false, this);
+            // Last pipe pair: circulation has the lowest row number of the three pipes.
+            obj2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1 + rowOffset, false, false, this);
             m_rc.connect(obj1, obj2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
         }
     }
